A position skill can be chosen while it is ready and then completed after a cooldown has begun, for instance because the same agent used another skill before the position was picked. Today the pick goes through and is recorded in the replay. A position pick should respect the skill's own cooldown and the owner's shared cooldown, exactly as choosing the skill does.

A position skill is used in two steps. TryUseSkill accepts the skill and leaves it waiting for a position pick, and TryUseSkillPosition completes it when the pick arrives. The first step tests the game state, then curCoolTime and the owner's publicCooldownTime. The second tests only that the game has started and that the owner is alive and active, and its own summary says it checks no cooldown. That would be fine if nothing could happen between the steps, but the wait lasts as long as the player takes to pick.

During that wait the owner can use a different skill. I infer that this probably starts publicCooldownTime, since that value is shared by the owner's skills. Suppose the waiting skill has curCoolTime 0 and the owner's publicCooldownTime is 0.5 when the pick arrives. Under the present lines the guard passes, UseSkill runs and recordUseSkill stores the use, although TryUseSkill would refuse the same skill at that moment. With the new condition the pick returns before either call. With both values at 0, a started game and a living, active owner, the pick is used and recorded as it is now.

I could copy the cooldown test into TryUseSkillPosition, but the game-state condition is already written out twice, and this gap comes from two guards that do not agree. One private check that both methods ask keeps them from drifting apart again. Another route is to drop the waiting skill whenever another one is used, but that would not cover a skill whose own cooldown starts some other way, and it would take away a choice the player may still want to finish. Testing at the moment of use is the narrower rule. UseSkill itself might refuse a cooling skill, which would have to be checked, but even then the present code would go on to record a use that never happened.

The comparisons stay strictly greater than zero, so a cooldown of exactly 0 counts as finished, and a negative leftover does too. The game-state test still comes before the cooldown test, so TryUseSkill gives the same answers as before. A blocked pick ends silently, in line with every other refusal in these guards. MainGameUnity passes curSkill and hit.point to the position method; whether it clears the waiting state after a refused pick still has to be checked, because that decides if the player can simply pick again. The summary's remark about cooldowns becomes false and has to change as well.

A test should choose a position skill while it is ready, raise publicCooldownTime above 0, pick a position and expect no use and no replay entry. The same case with curCoolTime raised instead covers the other half of the condition. A third case with both at 0 should still produce one use and one record, and a dead owner should still be refused in both methods.

@@ -11,12 +11,29 @@
 public static class GameSkillUnity 
 {	
 	/// <summary>
+	/// True when the game is running, the owner is alive and active, and no cooldown is left.
+	/// Both steps of a position skill ask this, so they always follow the same rules.
+	/// </summary>
+	private static bool IsReadyToUse(GameSkill _skill)
+	{
+		if(MainGameUnity.Instance.isGameStart() == false || _skill.owner.state == Agent.AG_STATES.STATE_DEAD || _skill.owner.IsActive() == false)
+			return false;
+		
+		// Either the skill's own cooldown or the owner's shared cooldown blocks use.
+		if(_skill.curCoolTime > 0 || _skill.owner.publicCooldownTime > 0)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Completes a position skill. The server-space position is used and also recorded, and the
-	/// slow-down lasts the skill's casting time. Unlike TryUseSkill, it checks no cooldown.
+	/// slow-down lasts the skill's casting time. The cooldowns are checked again here, because one
+	/// can start between choosing the skill and picking the position. A blocked pick does nothing.
 	/// </summary>
 	public static void TryUseSkillPosition(this GameSkill _skill, Vector3 _position) 
 	{
-		if(MainGameUnity.Instance.isGameStart() == false || _skill.owner.state == Agent.AG_STATES.STATE_DEAD || _skill.owner.IsActive() == false)
+		if(IsReadyToUse(_skill) == false)
 			return;
 		
 		_skill.UseSkill(MainGameUnity.Instance.serverPosition(_position));
@@ -27,11 +44,7 @@
 	
 	public static void TryUseSkill(this GameSkill _skill) 
 	{
-		if(MainGameUnity.Instance.isGameStart() == false || _skill.owner.state == Agent.AG_STATES.STATE_DEAD || _skill.owner.IsActive() == false)
-			return;
-		
-		// Either the skill's own cooldown or the owner's shared cooldown blocks use.
-		if(_skill.curCoolTime > 0 || _skill.owner.publicCooldownTime > 0)
+		if(IsReadyToUse(_skill) == false)
 			return;
 		
 		// Position skills are not used here. Setting controlState to 1 and storing curSkill leaves
